A cup prize row shows only as many rewards as it has icon slots. When a stage grants more, the rest are dropped without any sign, so players see an incomplete prize for both the normal and the VIP rewards. Players should be able to step through all the rewards of a row, going back to the start after the last ones, and see which part of the list they are on. Rows whose rewards fit must not show any of this, and existing callers and prefabs must keep working. A slot without a reward must not keep an old quantity text.

SetupRewards walks over the icon slots, not over the rewards. Slot i takes reward i, and a slot is hidden when i is not below rewards.Count. That covers a list shorter than the row, but a longer list is simply cut off at icons.Length. Nothing in the row says that something is missing, and since this is the list that tells players what a cup is worth, silently understating it is the worst way to fail.

The rewards come from the stage, through GetRewards with a player level, while the number of slots is fixed by whoever lays out the prefab. Those two numbers have no reason to agree. Making every prefab wide enough for the largest stage would only move the limit, so the row itself should cope with more rewards than slots.

I considered instantiating extra icons, but rewardIcons and rewardQuantities are arrays assigned in the inspector, and growing them at run time would depend on a layout I know nothing about. A plain "+2" label would be honest but would still hide what the two rewards are. Rotating automatically would tie the rewards to the coroutines, and a row whose animations are never started would still show only the first few. Paging through the same slots on request keeps the layout and shows everything.

So the row keeps the two lists it was given and a 0-based page for each. SetupRewards gets the page and starts at page times icons.Length, so slot i shows the reward at that start plus i. Two public handlers, OnNextRewards and OnNextVipRewards, advance one page and wrap to the first after the last. They take no parameters, so they can be wired to a button in the inspector. Normal and VIP rewards move independently because their lists and slot counts can differ.

Take five rewards and three slots. Today the loop runs for i from 0 to 2, so the rewards at index 3 and 4 never appear. With paging, the page count is (5 + 3 - 1) / 3, which is 2. The first page shows indexes 0 to 2 with the label "1/2". After one step the start is 3, so the slots show indexes 3 and 4, the third slot is hidden because 5 is not below 5, and the label reads "2/2". Another step gives (1 + 1) % 2, which is page 0 again.

Take two rewards and three slots. Today two slots are filled and the third is hidden. With paging the count is (2 + 3 - 1) / 3, which is 1, the start is 0, and the same two slots are filled. The page label is switched off, and calling the handler leaves the page at 0. Every list that fits therefore keeps the same icons and quantities it has now.

The division needs care. There are separate VIP and non-VIP row prefabs, so the non-VIP one probably has an empty vipRewardIcons array, and dividing by its length would throw in integer arithmetic. The page count is therefore 1 when there are no slots or the list is null. An empty list also has to give 1, because the handlers use the count as a modulus, hence the Mathf.Max.

Stepping pages also exposes a gap in the hidden slots. The loop deactivates the icon and continues, leaving quantities[i] with whatever it held. If a prefab places the text beside the icon rather than under it, the third slot on the second page would still show the quantity from the first. I clear that text when the slot has no reward. This also affects the first display: placeholder text from the prefab no longer survives in an empty slot, which is in keeping with the rule that such slots are hidden.

Setup puts both pages back to 0, so a row that is set up again for another stage does not open in the middle of its new list. Its signature stays as it is, so the calls from the popup and the info tab compile unchanged. The page labels are optional and checked before use, because existing prefabs have nothing assigned to them; until a label and a button are wired, those rows just show the first page. The row holds the caller's lists by reference, so it still has to be checked that GetRewards does not hand out a list that is later reused for another stage.

A test should pin down the five-rewards, three-slots case through a full cycle: which icons are active, the quantities, and the label on each page. It should also cover a list that exactly fills the slots, which must give one page and no label, a null VIP list, an empty icon array with the handler called, and a second Setup after stepping forward, which must start at the first page. Checking that the normal handler leaves the VIP slots alone would catch a mix-up between the two sets.

@@ -17,6 +17,10 @@
     public Text[] rewardQuantities;
     public Image[] vipRewardIcons;
     public Text[] vipRewardQuantities;
+    [Tooltip("Optional. Page of the rewards, e.g. \"1/2\". Shown only when there are more rewards than slots.")]
+    public Text tfRewardsPage;
+    [Tooltip("Optional. Page of the VIP rewards, e.g. \"1/2\". Shown only when there are more VIP rewards than slots.")]
+    public Text tfVipRewardsPage;
     public GameObject receivedGo;
     public GameObject lockedGo;
 
@@ -24,6 +28,12 @@
     private float randomTimeBetweenAnimation = 1.5f;
 
     private GameObject cupInstance;
+
+    private List<SpecialEventReward> currentRewards;
+    private List<SpecialEventReward> currentVipRewards;
+    // Pages are 0-based; the labels show them from 1.
+    private int rewardsPage;
+    private int vipRewardsPage;
 
     public void Setup(List<SpecialEventReward> rewards, GameObject cupUIPrefab, Transform cupSpriteLogoTransformPrefab, int cupIndex, int stagePosition,
         SpecialEventDataSO so, bool received, bool showCup, bool locked, List<SpecialEventReward> vipRewards)
@@ -52,28 +62,39 @@
         }
 
         cupContainer.gameObject.SetActive(showCup);
-        SetupRewards(rewardIcons, rewardQuantities, rewards);
-        SetupRewards(vipRewardIcons, vipRewardQuantities, vipRewards);
+        currentRewards = rewards;
+        currentVipRewards = vipRewards;
+        rewardsPage = 0;
+        vipRewardsPage = 0;
+        SetupRewards(rewardIcons, rewardQuantities, tfRewardsPage, currentRewards, rewardsPage);
+        SetupRewards(vipRewardIcons, vipRewardQuantities, tfVipRewardsPage, currentVipRewards, vipRewardsPage);
         receivedGo.SetActive(received);
         lockedGo.SetActive(locked);
     }
 
     /// <summary>
-    /// Slot i shows reward i; slots without a reward are hidden.
+    /// Slot i shows reward i of the given page; slots without a reward are hidden.
     /// </summary>
-    private void SetupRewards(Image[] icons, Text[] quantities, List<SpecialEventReward> rewards)
+    private void SetupRewards(Image[] icons, Text[] quantities, Text pageLabel, List<SpecialEventReward> rewards, int page)
     {
+        int firstReward = page * icons.Length;
         for (int i = 0; i < icons.Length; i++)
         {
-            bool hasReward = rewards != null && i < rewards.Count;
+            int rewardIndex = firstReward + i;
+            bool hasReward = rewards != null && rewardIndex < rewards.Count;
             icons[i].gameObject.SetActive(hasReward);
 
             if (!hasReward)
             {
+                // The slot may have shown a reward on the previous page.
+                if (i < quantities.Length)
+                {
+                    quantities[i].text = string.Empty;
+                }
                 continue;
             }
 
-            SpecialEventReward reward = rewards[i];
+            SpecialEventReward reward = rewards[rewardIndex];
             if (reward.type == SpecialEventReward.Type.Coins)
             {
                 icons[i].sprite = Manager<UIData>.Get().GetSoftCurrencyIconByQuantity(reward.quantity);
@@ -92,6 +113,44 @@
                 quantities[i].text = StringUtils.FormatGroupSeparator(reward.quantity);
             }
         }
+
+        if (pageLabel != null)
+        {
+            int pageCount = GetPageCount(icons, rewards);
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (page + 1) + "/" + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Pages needed to show every reward in the given slots; never less than 1.
+    /// </summary>
+    private int GetPageCount(Image[] icons, List<SpecialEventReward> rewards)
+    {
+        if (rewards == null || icons.Length == 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (rewards.Count + icons.Length - 1) / icons.Length);
+    }
+
+    /// <summary>
+    /// Button handler: shows the next page of rewards, and the first one after the last.
+    /// </summary>
+    public void OnNextRewards()
+    {
+        rewardsPage = (rewardsPage + 1) % GetPageCount(rewardIcons, currentRewards);
+        SetupRewards(rewardIcons, rewardQuantities, tfRewardsPage, currentRewards, rewardsPage);
+    }
+
+    /// <summary>
+    /// Button handler: same as OnNextRewards for the VIP rewards.
+    /// </summary>
+    public void OnNextVipRewards()
+    {
+        vipRewardsPage = (vipRewardsPage + 1) % GetPageCount(vipRewardIcons, currentVipRewards);
+        SetupRewards(vipRewardIcons, vipRewardQuantities, tfVipRewardsPage, currentVipRewards, vipRewardsPage);
     }
 
     public void OnClose()
